When a cmdlet or the server refuses a request in the VC job tests, the tests check only the error text. A refusal that reports the right message but still renames, moves or half-creates something would pass. Every refused change in these tests should also prove that the inventory is exactly as it was before the request. Cover the change cmdlets that are given a name nobody has, and a duplicate folder name in a fresh inventory. The unchanged check must itself be shown to notice real changes and removals, so that it cannot pass by being blind.

The refusal checks in these tests all have the same shape. A script provokes an error, turns it into output text through `$Error[0].ToString()` or a `catch`, and `Assert.Contains` looks for a phrase such as "already exists" or "Invalid vm count". That proves the caller hears about the refusal. It says nothing about what the server did before, or in spite of, refusing.

For a server that keeps an inventory, that second half matters just as much. A handler that adds a record and then discovers the name is taken gives the right message and leaves the wrong state. The assertions as they stand are satisfied by it, and the fault would surface only if some later line in the same test happened to trip over the leftover.

The duplicate folder is a good concrete case. The script asks for a second `f1` in Lab's vm folder and expects "already exists". Suppose the server answers with that text but has already stored the second folder. Today the single output line contains the phrase and the test passes. With a before and after comparison, the first reading holds one line beginning `folder|f1|VM|` and the second holds two, so the arrays differ in length and the test fails.

The refused cluster setting is the other one I work through. `Set-Cluster -HAFailoverLevel 99` must produce text containing "failover level". If the 99 were stored before the complaint, the present check would still see the phrase. In the new reading the cluster's line ends with its failover level, so it would end in 2 before the call, given that the test sets Cluster01 to 2 first, and in 99 after it. That is a mismatch the comparison reports directly.

I could add a hand-written follow-up after each refusal, such as reading the datacenter's parent again. That is smaller per case, but it only looks where I already suspect damage, and a refused move that disturbs a neighbour would slip through. A common reading of the whole inventory, taken before and after, asks the better question, which is whether anything at all moved. It also keeps each refusal to a single call.

The reading is a sorted list of text lines. Datacenters, compute resources, and the names of folders and machines come straight from the server's `inventory.Data`, so a cmdlet that hides something cannot hide it there. Settings come through cmdlets, because power state, shares, limits, vApp status, DRS rules and cluster groups are easiest to express in the terms a user sees. I use only properties whose role is plain, and I prefix every line with its kind so that a failing comparison can be read without decoding.

Keeping a list and not a set is deliberate. A duplicate custom attribute or folder produces a second identical line, and a set would swallow exactly the fault I want to catch. Sorting with an ordinal comparer removes any dependence on the order the server returns things in, which is not what a refusal is about. The cost is that a pure reordering goes unnoticed, and I accept that.

Two limits belong in the open. The DRS rules, groups and machine-host rules are read for Cluster01 only, since that is where the refused rule is asked for, and asking a cluster without DRS for its rules might itself be an error. Recommendations are not read at all, because refreshing them stamps a new time and they are suggestions, not inventory. Cluster settings are read for every record marked as a cluster, so C2 is covered wherever it exists.

The error handling inside the scripts stays as it is. `$Error[0]` is evaluated in the same script that provokes the error, and the two readings run as separate scripts around it, so they cannot push another error to the front. The readings go through `ViServerJob.Lines` like most other scripts here, so an error while reading should fail the test and not pass as an empty list.

Besides tightening the refusals that already exist, I want the change cmdlets tried with a name that nobody has. `Remove-Cluster` is already tried that way, and its sister cmdlets take their subject by name too. Each gets `-ErrorAction Stop` and a `catch`, and must mention `NoSuch`. I infer that they resolve names the same way as `Remove-Cluster`, so the wording is probably alike, and I therefore look for the name alone and not a full sentence. A folder named Production in DC1's vm folder and a datacenter sent to Branch join them with the phrases already expected elsewhere.

I make these a theory, so that each command is its own case with its own fresh inventory, and a failure names the command. One long test in a single session would start fewer servers, but the first failing command would hide the rest, and a leftover from one would muddy the next. A few more short in-process starts are a fair price for that.

An unchanged check has one dangerous failure mode, which is that it passes because it sees nothing. If a property name were wrong, PowerShell would print an empty field both times and the arrays would agree happily. So the reading itself needs tests. One theory runs changes that succeed, such as moving db01 to `esx1.lab.local`, and requires a line like `machine|db01|esx1.lab.local|` to be absent before and present after. The other does the reverse for removals.

Those expected prefixes are kept as short as the known facts allow. For a renamed datacenter I look for `datacenter|Lab2|` and do not spell out the parent key, and for a new rule I stop after its name. Where the value is the point of the change, as with `pool|Dev|High|2048|` or `vapp|Shop|Stopped|512|`, it is part of the prefix. That way a blind field is caught without tying the cases to unrelated data.

The vApp test gets one refusal of its own, which is removing App2 a second time right after the first removal. It is the natural repeat a user might make, and it pins that a removed name stops resolving and that the repeat does not take Shop2 with it. The listing that follows it still expects Shop2 alone. No existing expectation is weakened, since every phrase asserted today is still asserted with the same script, and the unchanged comparison is an extra demand.

@@ -6,7 +6,12 @@
  * guard disconnects while the session and server are still alive. A test's scripts share one
  * runspace, so locations, variables and $Error carry from one script to the next. Every test gets
  * a fresh inventory, so changes made in one test never reach another.
+ *
+ * A refused change goes through Refused, which checks the error text and also that a Snapshot of
+ * the inventory is the same before and after. The Snapshot theories at the end show that the
+ * snapshot does notice changes and removals, so an unchanged one means something.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Tests.ViCoreHelpers;
@@ -52,6 +57,64 @@
             // is already gone from raising an error.
             _ps.AddScript("Disconnect-VIServer -Server * -Force -Confirm:$false -ErrorAction SilentlyContinue").Invoke();
          }
+      }
+
+      /// <summary>
+      /// The part of a snapshot that is read through the cmdlets. Each script prints one line per
+      /// object, starting with the object's kind and name. The DRS objects are those of Cluster01,
+      /// the cluster of the data file.
+      /// </summary>
+      private static readonly string[] SnapshotReads =
+      {
+         "Get-VM | ForEach-Object { 'machine|{0}|{1}|{2}|{3}' -f $_.Name, $_.VMHost.Name, $_.PowerState, $_.ResourcePoolId }",
+         // The root folder has no parent, and its last field prints empty.
+         "Get-Folder | ForEach-Object { 'folder|{0}|{1}|{2}' -f $_.Name, $_.Type, $_.Parent.Name }",
+         "Get-ResourcePool | ForEach-Object { 'pool|{0}|{1}|{2}|{3}' -f $_.Name, $_.CpuSharesLevel, $_.MemLimitMB, $_.ParentId }",
+         "Get-VApp | ForEach-Object { 'vapp|{0}|{1}|{2}|{3}' -f $_.Name, $_.Status, $_.MemReservationMB, $_.ParentId }",
+         "Get-DrsRule -Cluster Cluster01 | ForEach-Object { 'rule|{0}|{1}|{2}' -f $_.Name, $_.Enabled, $_.Type }",
+         "Get-DrsClusterGroup -Cluster Cluster01 | ForEach-Object { 'group|{0}|{1}' -f $_.Name, ($_.Member -join ',') }",
+         "Get-DrsVMHostRule -Cluster Cluster01 | ForEach-Object { 'hostrule|{0}|{1}' -f $_.Name, $_.Type }",
+         "Get-CustomAttribute | ForEach-Object { 'attribute|{0}|{1}' -f $_.Name, $_.TargetType }",
+      };
+
+      /// <summary>
+      /// Describes the inventory as text lines, so that two moments can be compared. The lines are
+      /// sorted, because the order in which the server lists things is not of interest. Equal
+      /// lines are all kept, so a duplicate that should not exist shows as one line more.
+      /// </summary>
+      private static string[] Snapshot(PowerShell ps, ViServer.Inventory inventory)
+      {
+         var lines = new List<string>();
+         // Straight from the server's records, so nothing a cmdlet leaves out can be missed.
+         lines.AddRange(inventory.Data.Datacenters.Select(d => $"datacenter|{d.Name}|{d.Parent}"));
+         lines.AddRange(inventory.Data.ComputeResources.Select(c => $"compute|{c.Name}|{c.Cluster}|{c.Folder}"));
+         lines.AddRange(inventory.Data.Folders.Select(f => $"folder record|{f.Name}"));
+         lines.AddRange(inventory.Data.Vms.Select(v => $"machine record|{v.Name}"));
+         // The names are collected first, so the records are not being enumerated while the server
+         // answers the cmdlets.
+         var clusters = inventory.Data.ComputeResources.Where(c => c.Cluster).Select(c => c.Name).ToArray();
+         foreach (var name in clusters)
+         {
+            lines.AddRange(ViServerJob.Lines(ps, $"Get-Inventory -Name {name} | ForEach-Object {{ 'cluster|{{0}}|{{1}}|{{2}}|{{3}}|{{4}}' -f $_.Name, $_.HAEnabled, $_.DrsAutomationLevel, $_.DrsEnabled, $_.HAFailoverLevel }}"));
+         }
+         foreach (var read in SnapshotReads)
+         {
+            lines.AddRange(ViServerJob.Lines(ps, read));
+         }
+         lines.Sort(System.StringComparer.Ordinal);
+         return lines.ToArray();
+      }
+
+      /// <summary>
+      /// Runs a script whose change must be refused. The script returns the error as its only
+      /// output line, which must contain the expected text, and the inventory must be the same
+      /// afterwards as before.
+      /// </summary>
+      private static void Refused(PowerShell ps, ViServer.Inventory inventory, string expected, string script)
+      {
+         var before = Snapshot(ps, inventory);
+         Assert.Contains(expected, ViServerJob.Lines(ps, script).Single());
+         Assert.Equal(before, Snapshot(ps, inventory));
       }
 
       /// <summary>Connects to the VC and reads its machines, hosts (in the cluster and standalone), datastores and inventory.</summary>
@@ -152,7 +215,7 @@
          Assert.DoesNotContain(c2, inventory.Data.ComputeResources);
          // The catch turns the failure into output text, so RunScript's no-error check still
          // passes.
-         Assert.Contains("NoSuch", ViServerJob.Lines(ps, "try { Remove-Cluster -Cluster NoSuch -Confirm:$false } catch { $_.ToString() }").Single());
+         Refused(ps, inventory, "NoSuch", "try { Remove-Cluster -Cluster NoSuch -Confirm:$false } catch { $_.ToString() }");
       }
 
       /// <summary>
@@ -173,7 +236,7 @@
          Assert.Equal("group-archive", inventory.Data.Datacenters.Single(d => d.Name == "Lab2").Parent);
          // Branch holds clusters (see Clusters), and a host folder cannot take a datacenter. The
          // refusal arrives as a non-terminating error.
-         Assert.Contains("cannot contain a datacenter", ViServerJob.Lines(ps, "Move-Datacenter -Datacenter Old -Destination (Get-Folder Branch) -ErrorAction SilentlyContinue; $Error[0].ToString()").Single());
+         Refused(ps, inventory, "cannot contain a datacenter", "Move-Datacenter -Datacenter Old -Destination (Get-Folder Branch) -ErrorAction SilentlyContinue; $Error[0].ToString()");
          Assert.Equal("Prod", ViServerJob.Lines(ps, "Set-Folder -Folder Production -Name Prod | ForEach-Object Name").Single());
          // Prod now sits inside Templates, which matters for the removal at the end of this test.
          Assert.Equal("Templates", ViServerJob.Lines(ps, "Move-Folder -Folder Prod -Destination (Get-Folder Templates) | ForEach-Object { $_.Parent.Name }").Single());
@@ -222,6 +285,8 @@
          Assert.Equal("Started|PoweredOn", ViServerJob.Lines(ps, "Start-VApp -VApp Shop2 | ForEach-Object { '{0}|{1}' -f $_.Status, (Get-VM shop01).PowerState }").Single());
          Assert.Equal("Stopped|PoweredOff", ViServerJob.Lines(ps, "Stop-VApp -VApp Shop2 -Confirm:$false | ForEach-Object { '{0}|{1}' -f $_.Status, (Get-VM shop01).PowerState }").Single());
          ViServerJob.RunScript(ps, "Remove-VApp -VApp App2 -Confirm:$false");
+         // The name no longer resolves, and the repeated removal must not take anything else.
+         Refused(ps, inventory, "App2", "try { Remove-VApp -VApp App2 -Confirm:$false -ErrorAction Stop } catch { $_.ToString() }");
          // App2 is gone, and the renamed Shop keeps its reservation and stopped state through the
          // move.
          Assert.Equal(new[] { "Shop2|Stopped|512" }, ViServerJob.Lines(ps, "Get-VApp | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.Status, $_.MemReservationMB }"));
@@ -250,7 +315,7 @@
          Assert.Equal("Together|False|VMAffinity", ViServerJob.Lines(ps, $"Get-DrsRule {cluster} | ForEach-Object {{ '{{0}}|{{1}}|{{2}}' -f $_.Name, $_.Enabled, $_.Type }}").Single());
          // A rule that keeps machines apart needs more than one machine, so a single machine is
          // refused.
-         Assert.Contains("Invalid vm count", ViServerJob.Lines(ps, $"New-DrsRule {cluster} -Name Bad -KeepTogether $false -VM web01 -ErrorAction SilentlyContinue; $Error[0].ToString()").Single());
+         Refused(ps, inventory, "Invalid vm count", $"New-DrsRule {cluster} -Name Bad -KeepTogether $false -VM web01 -ErrorAction SilentlyContinue; $Error[0].ToString()");
 
          // -Add appends shop01 to the existing WebVms group rather than replacing its members.
          ViServerJob.RunScript(ps, $"New-DrsClusterGroup {cluster} -Name RackB -VMHost esx2.lab.local; Set-DrsClusterGroup -DrsClusterGroup (Get-DrsClusterGroup {cluster} -Name WebVms) -VM shop01 -Add");
@@ -291,7 +356,8 @@
          // A new HA cluster starts at level 1 until it is set to 3.
          Assert.Equal(new[] { "1", "3" }, ViServerJob.Lines(ps, "(New-Cluster -Name C2 -Location (Get-Datacenter DC1) -HAEnabled).HAFailoverLevel; Get-Inventory -Name C2 | Set-Cluster -HAFailoverLevel 3 -Confirm:$false | Out-Null; (Get-Inventory -Name C2).HAFailoverLevel"));
          // -ErrorAction Stop makes the refusal terminating, so the catch receives it.
-         Assert.Contains("failover level", ViServerJob.Lines(ps, "try { Get-Inventory -Name Cluster01 | Set-Cluster -HAFailoverLevel 99 -Confirm:$false -ErrorAction Stop } catch { $_.ToString() }").Single());
+         // The snapshot holds each cluster's level, so the 2 set above must still be there.
+         Refused(ps, inventory, "failover level", "try { Get-Inventory -Name Cluster01 | Set-Cluster -HAFailoverLevel 99 -Confirm:$false -ErrorAction Stop } catch { $_.ToString() }");
 
          // -Refresh builds a new recommendation stamped with the current time, so its UTC year
          // must match the test's clock.
@@ -303,7 +369,8 @@
          // Two target types give two attribute objects with the same name, and they are sorted by
          // the target type's text.
          Assert.Equal(new[] { "CA2|VirtualMachine", "CA2|VMHost" }, ViServerJob.Lines(ps, "New-CustomAttribute -Name CA2 -TargetType VMHost,VirtualMachine | Out-Null; Get-CustomAttribute -Name CA2 | Sort-Object { \"$($_.TargetType)\" } | ForEach-Object { '{0}|{1}' -f $_.Name, $_.TargetType }"));
-         Assert.Contains("already exists", ViServerJob.Lines(ps, "try { New-CustomAttribute -Name CA2 -TargetType VMHost -ErrorAction Stop } catch { $_.ToString() }").Single());
+         // A second CA2 for hosts would show as a repeated line in the snapshot.
+         Refused(ps, inventory, "already exists", "try { New-CustomAttribute -Name CA2 -TargetType VMHost -ErrorAction Stop } catch { $_.ToString() }");
 
          // DC9 goes into the root folder. Each new folder is created in one datacenter's folder of
          // the requested type, and @() gathers the three results into one list.
@@ -312,7 +379,7 @@
             "New-Folder -Name n1 -Location (Get-Folder -Type Network -Location DC9)) | ForEach-Object { '{0}|{1}' -f $_.Name, $_.Type }"));
          // Folders in Lab, Old and the new DC9 must all report a known type.
          Assert.DoesNotContain("Unknown", ViServerJob.Lines(ps, "Get-Folder -Location Lab,Old,DC9 | ForEach-Object Type"));
-         Assert.Contains("already exists", ViServerJob.Lines(ps, "try { New-Folder -Name f1 -Location (Get-Folder vm -Location Lab -NoRecursion) -ErrorAction Stop } catch { $_.ToString() }").Single());
+         Refused(ps, inventory, "already exists", "try { New-Folder -Name f1 -Location (Get-Folder vm -Location Lab -NoRecursion) -ErrorAction Stop } catch { $_.ToString() }");
       }
 
       /// <summary>The cluster's DRM dump history read through the internal API, and a bundle of its latest two dumps downloaded.</summary>
@@ -350,5 +417,91 @@
          // text.
          Assert.Contains("'DestinationPath' parameter value: does not exist", ViServerJob.Lines(ps, "try { Get-DrmInfo -Cluster Cluster01 -DestinationPath /no/such/folder -WarningAction SilentlyContinue } catch { $_.ToString() }").Single());
       }
+
+      /// <summary>
+      /// Changes asked of a fresh inventory that must be refused: the cmdlets given a name nobody
+      /// has, a folder whose name is taken and a datacenter sent to a host folder. Each is a case
+      /// of its own, so a failure names the command.
+      /// </summary>
+      [Theory]
+      // The change cmdlets for clusters, datacenters and folders.
+      [InlineData("Set-Cluster -Cluster NoSuch -HAEnabled:$false -Confirm:$false", "NoSuch")]
+      [InlineData("Move-Cluster -Cluster NoSuch -Destination (Get-Folder Branch)", "NoSuch")]
+      [InlineData("Set-Datacenter -Datacenter NoSuch -Name Renamed", "NoSuch")]
+      [InlineData("Move-Datacenter -Datacenter NoSuch -Destination (Get-Folder Archive)", "NoSuch")]
+      [InlineData("Set-Folder -Folder NoSuch -Name Renamed", "NoSuch")]
+      [InlineData("Move-Folder -Folder NoSuch -Destination (Get-Folder Templates)", "NoSuch")]
+      // Pools, vApps and machines.
+      [InlineData("Set-ResourcePool -ResourcePool NoSuch -CpuSharesLevel High -MemLimitMB 2048", "NoSuch")]
+      [InlineData("Set-VApp -VApp NoSuch -MemReservationMB 512 -Confirm:$false", "NoSuch")]
+      [InlineData("Move-VApp -VApp NoSuch -Destination (Get-ResourcePool Dev)", "NoSuch")]
+      [InlineData("Start-VApp -VApp NoSuch", "NoSuch")]
+      [InlineData("Stop-VApp -VApp NoSuch -Confirm:$false", "NoSuch")]
+      [InlineData("Remove-VApp -VApp NoSuch -Confirm:$false", "NoSuch")]
+      [InlineData("Move-VM -VM NoSuch -Destination (Get-VMHost esx1.lab.local)", "NoSuch")]
+      // Names that exist, in requests that cannot be met.
+      [InlineData("New-Folder -Name Production -Location (Get-Folder vm -Location DC1 -NoRecursion)", "already exists")]
+      [InlineData("Move-Datacenter -Datacenter Lab -Destination (Get-Folder Branch)", "cannot contain a datacenter")]
+      public void RefusedChangesLeaveTheInventoryAlone(string command, string expected)
+      {
+         Start(out var inventory, out var server, out var ps);
+         using var _ = server;
+         using var __ = ps;
+         using var ___ = new Disconnecting(ps);
+         // -ErrorAction Stop lands on the outer cmdlet, since it follows the whole command.
+         Refused(ps, inventory, expected, $"try {{ {command} -ErrorAction Stop }} catch {{ $_.ToString() }}");
+      }
+
+      /// <summary>
+      /// Each kind of change shows in the snapshot. Without this a misread property would print
+      /// empty every time, and every refusal would look harmless.
+      /// </summary>
+      [Theory]
+      // The server's own records.
+      [InlineData("Set-Datacenter -Datacenter Lab -Name Lab2", "datacenter|Lab2|")]
+      [InlineData("Move-Datacenter -Datacenter Lab -Destination (Get-Folder Archive)", "datacenter|Lab|group-archive")]
+      [InlineData("Move-Cluster -Cluster Cluster01 -Destination (Get-Folder Branch)", "compute|Cluster01|True|group-h23")]
+      [InlineData("Set-Folder -Folder Production -Name Prod", "folder record|Prod")]
+      // What the cmdlets read back.
+      [InlineData("Set-Cluster -Cluster Cluster01 -HAEnabled:$false -DrsAutomationLevel Manual -Confirm:$false", "cluster|Cluster01|False|Manual|")]
+      [InlineData("Move-Folder -Folder Production -Destination (Get-Folder Templates)", "folder|Production|VM|Templates")]
+      [InlineData("Move-VM -VM db01 -Destination (Get-VMHost esx1.lab.local)", "machine|db01|esx1.lab.local|")]
+      [InlineData("Set-ResourcePool -ResourcePool Dev -CpuSharesLevel High -MemLimitMB 2048", "pool|Dev|High|2048|")]
+      [InlineData("Set-VApp -VApp Shop -MemReservationMB 512 -Confirm:$false", "vapp|Shop|Stopped|512|")]
+      [InlineData("Start-VApp -VApp Shop", "vapp|Shop|Started|")]
+      [InlineData("New-DrsRule -Cluster Cluster01 -Name Together -KeepTogether $true -VM web01,shop01", "rule|Together|")]
+      [InlineData("New-DrsClusterGroup -Cluster Cluster01 -Name RackB -VMHost esx2.lab.local", "group|RackB|esx2.lab.local")]
+      [InlineData("New-DrsVMHostRule -Cluster Cluster01 -Name WebOnA -VMGroup (Get-DrsClusterGroup -Cluster Cluster01 -Name WebVms) -VMHostGroup (Get-DrsClusterGroup -Cluster Cluster01 -Name RackA) -Type MustRunOn", "hostrule|WebOnA|MustRunOn")]
+      [InlineData("New-CustomAttribute -Name CA2 -TargetType VMHost", "attribute|CA2|VMHost")]
+      public void SnapshotSeesChanges(string command, string expected)
+      {
+         Start(out var inventory, out var server, out var ps);
+         using var _ = server;
+         using var __ = ps;
+         using var ___ = new Disconnecting(ps);
+         // The line must be new, or finding it afterwards would prove nothing.
+         Assert.DoesNotContain(Snapshot(ps, inventory), l => l.StartsWith(expected, System.StringComparison.Ordinal));
+         ViServerJob.RunScript(ps, command);
+         Assert.Contains(Snapshot(ps, inventory), l => l.StartsWith(expected, System.StringComparison.Ordinal));
+      }
+
+      /// <summary>The other direction: what a cmdlet removes is gone from the snapshot.</summary>
+      [Theory]
+      [InlineData("Remove-Cluster -Cluster C2 -Confirm:$false", "cluster|C2|")]
+      [InlineData("Remove-Inventory -Item (Get-Folder Templates) -Confirm:$false", "folder|Templates|")]
+      [InlineData("Remove-DrsRule -Rule (Get-DrsRule -Cluster Cluster01 -Name SeparateWebDb) -Confirm:$false", "rule|SeparateWebDb|")]
+      [InlineData("Remove-DrsClusterGroup -DrsClusterGroup (Get-DrsClusterGroup -Cluster Cluster01 -Name WebVms) -Confirm:$false", "group|WebVms|")]
+      public void SnapshotSeesRemovals(string command, string expected)
+      {
+         Start(out var inventory, out var server, out var ps);
+         using var _ = server;
+         using var __ = ps;
+         using var ___ = new Disconnecting(ps);
+         // An empty cluster to remove; the data file's own cluster holds hosts and machines.
+         ViServerJob.RunScript(ps, "New-Cluster -Name C2 -Location (Get-Datacenter DC1)");
+         Assert.Contains(Snapshot(ps, inventory), l => l.StartsWith(expected, System.StringComparison.Ordinal));
+         ViServerJob.RunScript(ps, command);
+         Assert.DoesNotContain(Snapshot(ps, inventory), l => l.StartsWith(expected, System.StringComparison.Ordinal));
+      }
    }
 }
